NextRunTime is meant to be UTC, but nothing holds callers to it. A local time passed on insert or update is stored as its bare clock reading, so the job comes due hours early or late, and times read back don't say they are UTC. Local times should be stored as the same instant in UTC (converting the passed job object is fine), unspecified ones should still count as UTC, and every returned job should carry a UTC time. The existing due-jobs and reschedule calls should also accept an exact moment, local or UTC.

The table's whole purpose rests on one comparison: a job is due when its NextRunTime is at or before the current UTC instant. The comment beside that comparison already says that stored values must be in UTC for it to hold. The insert and update paths, though, hand the object straight to the connection with whatever time it carries, so the rule exists only as a remark.

The root of it is how sqlite-net treats DateTime. It writes the clock reading, by default as ticks, and drops the Kind. A DateTime marked Local therefore loses the one thing that says it needs shifting, and nothing fails at the moment of writing. The mistake only shows later, as a job that runs at the wrong hour.

Take a device two hours ahead of UTC when it is 10:00 UTC, and a job inserted with a local NextRunTime of 12:15, meaning a quarter of an hour from now. Today 12:15 goes into the row, and the due query compares it with UtcNow, so the job waits until 12:15 UTC, two hours late. With conversion on the way in, the row holds 10:15 and the job comes due when the caller meant. On a device five hours behind UTC, the same intent is a local 05:15. Stored as it stands, it is already in the past at 10:00 UTC, so the job is picked up at once; converted, it is again 10:15.

Reading has the mirror problem. A value that comes back from the table has an unspecified Kind, and .NET guesses differently depending on the call: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. With 10:15 stored on the device at two hours ahead, a caller who defensively calls ToUniversalTime gets 08:15. If the value is marked as UTC, the same call returns 10:15 unchanged. Marking does not move the clock reading, and DateTime comparisons ignore Kind, so code that compares these values with UTC times keeps its answers.

The delicate decision is what to do with an unspecified time on the way in. Calling ToUniversalTime on everything looks simplest, but it would treat unspecified values as local and shift them. Anything read from the table today is unspecified, and the job service reads due jobs and then writes job infos back, so such a value may well make the round trip. Shifting it would move a correct time by the device's offset on each pass. I therefore convert only Kind Local, and take unspecified as UTC, which is exactly how it is stored and compared now.

Another option is to reject anything that isn't marked UTC. That would turn a quiet error into a loud one, but it would also break callers who legitimately pass unspecified values holding UTC readings. A local time carries enough information to find the right instant, so there is no reason to refuse it. Changing how the connection stores dates is out of the question too, because existing rows depend on the present form.

The conversion belongs in this class and not with each caller, because this is where the UTC requirement comes from. I want one small private function for incoming times and one for outgoing rows. They differ on purpose: an incoming Local time has to be shifted, whereas a reading from the table is UTC by definition and must only be labelled. Both touch NextRunTime alone, since that is the field this class compares and sets.

On insert and update I set the converted time on the object the caller passed. Working on a copy would mean knowing every column of ScheduledJobInfo here, and a forgotten column would be lost silently. The cost is that a caller who passes a local time finds the same instant in UTC on its object afterwards. That is worth stating in the insert summary. The conversion sits inside the existing condition, so an object whose insert or update is skipped is left as it was.

Once times are handled properly at the boundary, the class can also accept them as arguments. Today UpdateJobInfoNextRunTime only takes whole minutes counted from now, so putting a job at 02:00 tonight means either working out a minute count or loading the row and saving it whole. Likewise the due query only answers for the present instant. Giving both methods a form that takes a DateTime covers those cases, and a local time works in either because it goes through the same conversion.

I keep the same method names, since the operation is the same and only the way of stating the time differs. An int argument still binds to the minutes form, so a call with -1 does what it did before. The minutes form computes UtcNow plus the minutes and passes that on: 15 at 10:00 UTC still gives 10:15. The lookup and write then exist once, including First, which throws when no job has the id.

The parameterless due query likewise passes UtcNow to the new form. One small shift follows: the clock is read just before Perform is entered instead of inside the callback. If Perform waits for its turn, which I would have to check, a job that becomes due during the wait is picked up by the next query instead of this one. Nothing is lost, and every row is still compared with a single instant. The comparison stays inclusive, so a job at exactly the given moment counts as due.

Rows already stored from a local time can't be repaired. A stored reading says nothing about the zone it came from, and guessing would damage the correct ones. Such a row keeps its reading until its time is next written. There is no migration to run, and the stored form of a UTC time does not change.

A test should insert a job whose time is a UTC instant turned local, then read it back and expect the original instant with Kind Utc. It needs to run in a zone with a non-zero offset, because at offset zero the old behaviour would pass the clock check as well. A second case should insert an unspecified 10:15, read it, update it and read again, expecting 10:15 both times. That one guards against the tempting blanket conversion.

For the query, I would store a job at 10:15 UTC and ask for the moments 10:14 and 10:15, expecting it only in the second answer, and then repeat the second question with the equivalent local time. Rescheduling to a local moment should leave the matching UTC instant in the row. All three reading methods should be checked for Kind, since each one labels its own results and a missed one would be easy to overlook.

@@ -1,7 +1,10 @@
 /*
  * Keeps a table of scheduled jobs keyed by JobId, each with a next run time held in UTC.
- * GetJobInfosNeedToProcess selects the jobs whose NextRunTime has passed, and
- * UpdateJobInfoNextRunTime pushes a job's time forward from the current moment. Inserts and
+ * GetJobInfosNeedToProcess selects the jobs whose NextRunTime has passed, now or by a given
+ * moment, and UpdateJobInfoNextRunTime pushes a job's time forward from the current moment or
+ * sets it to a given one. The database does not keep DateTime.Kind, so local times are converted
+ * to UTC on the way in, and every NextRunTime is marked as UTC on the way out. A time of
+ * unspecified kind is taken to be in UTC already. Inserts and
  * updates first look the job up by JobId, so inserting an existing id does nothing, and neither
  * does updating a missing one. Each query runs in a callback passed to Perform, and the results
  * come back through variables that the callbacks assign.
@@ -29,6 +32,7 @@
                 if (infos.Any())
                 {
                     result = infos.First();
+                    MarkAsUtc(result);
                 }
             });
 
@@ -37,13 +41,24 @@
 
         public IList<ScheduledJobInfo> GetJobInfosNeedToProcess()
         {
+            // UtcNow is read once, so every row is compared against the same instant.
+            return GetJobInfosNeedToProcess(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the jobs that are due by the given moment, including those due exactly then.
+        /// The moment may be in local time or in UTC; an unspecified kind is taken as UTC.
+        /// </summary>
+        public IList<ScheduledJobInfo> GetJobInfosNeedToProcess(DateTime moment)
+        {
+            // Stored NextRunTime values are in UTC, so the moment must be too for the comparison
+            // to hold.
+            var utcMoment = ToUtc(moment);
             var result = new List<ScheduledJobInfo>();
             Perform(connection =>
             {
-                // UtcNow is read once, so every row is compared against the same instant. Stored
-                // NextRunTime values must therefore be in UTC for the comparison to hold.
-                var now = DateTime.UtcNow;
-                result = connection.Table<ScheduledJobInfo>().Where(i => i.NextRunTime <= now).ToList();
+                result = connection.Table<ScheduledJobInfo>().Where(i => i.NextRunTime <= utcMoment).ToList();
+                result.ForEach(MarkAsUtc);
             });
 
             return result;
@@ -55,6 +70,7 @@
             Perform(connection =>
             {
                 result = connection.Table<ScheduledJobInfo>().ToList();
+                result.ForEach(MarkAsUtc);
             });
 
             return result;
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Returns true only when a row was inserted. If the JobId already exists, the stored row
-        /// is left unchanged and the method returns false.
+        /// is left unchanged and the method returns false. When a row is inserted, a NextRunTime
+        /// in local time is first converted to UTC on the passed object itself.
         /// </summary>
         public bool InsertJobInfoIfNotExist(ScheduledJobInfo info)
         {
@@ -72,6 +89,7 @@
                 var infos = connection.Table<ScheduledJobInfo>().Where(i => i.JobId.Equals(info.JobId));
                 if (!infos.Any())
                 {
+                    info.NextRunTime = ToUtc(info.NextRunTime);
                     connection.Insert(info);
                     result = true;
                 }
@@ -87,6 +105,8 @@
                 var infos = connection.Table<ScheduledJobInfo>().Where(i => i.JobId.Equals(info.JobId));
                 if (infos.Any())
                 {
+                    // As on insert, a local time is converted to UTC on the passed object itself.
+                    info.NextRunTime = ToUtc(info.NextRunTime);
                     connection.Update(info);
                 }
             });
@@ -95,9 +115,18 @@
         public void UpdateJobInfoNextRunTime(string jobId, int minutes)
         {
             // The new time is counted from now, not from the old NextRunTime. For example, minutes
-            // = 15 at 10:00 UTC makes the job due at 10:15 UTC, however overdue it was. First
-            // throws if no job has the id.
-            var nextRunTime = DateTime.UtcNow.AddMinutes(minutes);
+            // = 15 at 10:00 UTC makes the job due at 10:15 UTC, however overdue it was.
+            UpdateJobInfoNextRunTime(jobId, DateTime.UtcNow.AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Makes the job due at the given moment, which may lie in the past. The moment may be in
+        /// local time or in UTC; an unspecified kind is taken as UTC.
+        /// </summary>
+        public void UpdateJobInfoNextRunTime(string jobId, DateTime moment)
+        {
+            // First throws if no job has the id.
+            var nextRunTime = ToUtc(moment);
             Perform(connection =>
             {
                 var info = connection.Table<ScheduledJobInfo>().First(i => i.JobId.Equals(jobId));
@@ -124,5 +153,25 @@
                 connection.Execute("DELETE FROM ScheduledJobInfo");
             });
         }
+
+        /// <summary>
+        /// Returns the same instant in UTC. Only a local time is shifted. An unspecified kind is
+        /// what the database hands back for a stored UTC time, so it keeps its clock reading.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Labels the time of a row just read as UTC. The clock reading is already right, so it
+        /// is not converted.
+        /// </summary>
+        private static void MarkAsUtc(ScheduledJobInfo info)
+        {
+            info.NextRunTime = DateTime.SpecifyKind(info.NextRunTime, DateTimeKind.Utc);
+        }
     }
 }
